In the countermeasure dialogs, clicking a row whose set cannot be read fills the editor with defaults for a new set, but Modify then still replaces the set of the clicked row with those values. If the connection is missing when a row is clicked, a later Modify can likewise write the old editor contents over the clicked set. Stored sets are lost this way without any warning.

Modify should only ever overwrite the set the editor was filled from, and be unavailable while the editor holds a new set. Deleting other sets should leave the editor's contents alone.

The dialog has one editor and one list, and the code assumes that the selected row and the set in the editor are always the same. `Save` relies on that when it modifies: it takes `oldKey` from the first selected row's `Tag` and `newKey` from `SelKey`. As long as both keys are the key of the set in the editor this is harmless. I see two ways in which they, or the contents behind them, come apart.

The first way is a failed read. `LoadSelected` calls `Read(db, SelKey)`, and when that returns false it resets the data and moves `SelKey` to `GetPrevNewKey`. Nothing touches the list, so the clicked row stays selected. The editor now shows defaults for a new set, while the list still points at a stored one.

Take stored sets 1 to 5, with 6 as the next free key, and suppose `Read` returns false for set 3. Clicking row 3 gives `SelKey` 6 and an editor full of defaults. The user types a name and presses Modify. `oldKey` becomes 3 from the row, `newKey` is 6 from `SelKey`, and the call is `Write(db, 3, 6, true)`. If that succeeds, set 3 is replaced by the defaults under key 6.

A row that is listed but not readable is plausible. The contract of `Read` says that it fills `Prev` plus any subclass record, so a dialog with a second record can fail on a set that has only the common part. The list probably needs no more than the name, so such a set still gets a row. Opening the dialog directly on such a key takes the same path, because the `Load` handler fills the list and then calls `LoadSelected`.

The second way is a missing connection. The selection handler assigns `SelKey` before it calls `LoadSelected`, and `LoadSelected` returns at once when `isConnectDB` is false. With set 2 in the editor, a click on row 4 leaves `SelKey` at 4 and set 2 still on screen. If the connection is back when Modify is pressed, both keys are 4 and set 2's values land in set 4.

Both cases have one cause: nothing records which stored set the editor was filled from. `SelKey` cannot tell, since it also carries the next free key of a new set, and the row only says what the user clicked last. I therefore add a private `_storedKey`, which is the key of the set that was read into the editor, or 0 while the editor holds a new set. Zero is free for this, because a `SelKey` of 0 already means that nothing is chosen.

To keep the keys together, one helper, `SetShownKey`, sets `SelKey`, `_storedKey` and the enabled state of `btnModify`. A second helper, `StartNewSet`, resets the data, takes a fresh key, marks it as not stored and refills the controls. Loading, adding and deleting all need that same sequence, so it is better to have it in one place than to repeat it with slightly different order.

`LoadSelected` takes the wanted key as a parameter, and the handler no longer writes `SelKey` itself. That settles the connection case: when the method returns early, neither key has moved, so they still describe what is on screen. In the example above, `SelKey` and `_storedKey` both stay 2 after the click on row 4, and a later Modify writes set 2.

`Save` then stops asking the list. Modify passes `_storedKey` as both the old and the new key, and Add still takes a new key from `GetPrevNewKey`. In the first example `_storedKey` is 0 after the failed read, so Modify is disabled. The user can press Add, which stores the typed values under 6, and set 3 is not touched.

I considered clearing the list selection when a read fails, which would also make `oldKey` fall back to `SelKey`. It has two drawbacks. The unreadable set could no longer be deleted, because Delete works on the selected rows and every click would deselect the row again. Modify would also stay enabled for a new set and pass an unsaved key as both keys, which the adapter probably rejects without the user learning anything. Disabling the button shows plainly that there is nothing to modify.

Delete needs the same distinction. Today it sets `SelKey` to 0 and loads defaults after every successful deletion, on the grounds that the shown set may be among those deleted. With an unreadable row selected, the user may have started typing a new set, and removing that row throws the typing away. I only start a new set when `_storedKey` is among the deleted keys. In the ordinary case, where the selected row is the shown set, the result is the same as now: the row disappears and defaults appear.

The order of calls matters a little. `StartNewSet` runs before `FillList` in both `Save` and `DeleteSelected`, so `SelKey` already has its final value when the list is rebuilt. The button also needs a starting state: it is disabled in the constructor, and the first successful load turns it on. If there is no connection at load time, it simply stays off.

For callers, `SelKey` keeps its type and stays public and settable. The event handling code assigns it right after creating the dialog, and the `Load` handler passes that value on. The method panels work through `Prev`, `Dlg2Data` and `UpdatePreview`, and none of those change. I add no message for an unreadable set, because that would need a new localised text.

A test should use an adapter whose read fails for one listed key and check that Modify is disabled after that row is selected, that Add leaves the set in place, and that deleting the row keeps a name already typed. It should also check that a normal row enables Modify and is written with equal old and new keys, that Modify is off again after an Add, and that a click without a connection leaves `SelKey` unchanged. Deleting the shown set together with others should still end with defaults and Modify disabled.

@@ -27,9 +27,16 @@
         public T_PREV_CS Prev { get { return _prev; } set { _prev = value; } }
         /// <summary>
         /// When SelKey is 0 nothing is chosen, and LoadSelected then starts a new set under
-        /// GetPrevNewKey.
+        /// GetPrevNewKey. SelKey does not tell whether the shown set is stored; _storedKey does.
         /// </summary>
         public uint SelKey { get; set; }
+        /// <summary>
+        /// Key of the stored set that the editor was filled from, or 0 while it holds a new set.
+        /// The selected row can be a different set, since a row whose set cannot be read stays
+        /// selected while the editor shows defaults. Modify and Delete therefore go by this key
+        /// when they decide what happens to the editor's set.
+        /// </summary>
+        private uint _storedKey;
 
         /// <summary>
         /// MultiSelect lets Delete remove several sets at once, while editing follows only the
@@ -83,8 +90,9 @@
                 // A click on empty space leaves no row selected; the set already in the editor is
                 // then kept instead of cleared.
                 if (_bIsChanging || lstPrev.SelectedItems.Count == 0) return;
-                SelKey = (uint)lstPrev.SelectedItems[0].Tag;
-                LoadSelected();
+                // SelKey is left to LoadSelected, which moves it only together with the contents
+                // of the editor.
+                LoadSelected((uint)lstPrev.SelectedItems[0].Tag);
             };
             btnAdd.Click += (s, e) => Save(false);
             btnModify.Click += (s, e) => Save(true);
@@ -93,7 +101,10 @@
             CancelButton = btnClose;
             // The panels are built in Load rather than in the constructor. FillList marks SelKey's
             // row, and LoadSelected then shows that set, or a new one when it is not stored.
-            Load += (s, e) => { InitCtrls(); ApplyLanguage(); FillList(); LoadSelected(); };
+            Load += (s, e) => { InitCtrls(); ApplyLanguage(); FillList(); LoadSelected(SelKey); };
+            // No stored set is in the editor yet, so there is nothing to modify; SetShownKey turns
+            // the button on once a set has been read.
+            btnModify.Enabled = false;
         }
 
         /// <summary>
@@ -108,7 +119,8 @@
         protected abstract void PanelDlg2Data();
         /// <summary>
         /// Read fills Prev, plus any subclass record, from the set stored under key and returns
-        /// false if it cannot. Write adds under newKey, or modifies using oldKey and newKey.
+        /// false if it cannot. Write adds under newKey, or modifies using oldKey and newKey; Save
+        /// modifies a set in place, so both are then the key the set was read from.
         /// </summary>
         protected abstract bool Read(DBAdapter db, uint key);
         protected abstract bool Write(DBAdapter db, uint oldKey, uint newKey, bool modify);
@@ -162,18 +174,45 @@
             _bIsChanging = false;
         }
 
-        /// <summary>Shows SelKey's set, or defaults for a new set when SelKey is not stored.</summary>
-        private void LoadSelected()
+        /// <summary>
+        /// Records which set the editor holds: key is its key, and stored tells whether the model
+        /// has a set under that key. Only a stored set can be modified, so the button follows.
+        /// </summary>
+        private void SetShownKey(uint key, bool stored)
+        {
+            SelKey = key;
+            _storedKey = stored ? key : 0;
+            btnModify.Enabled = stored;
+        }
+
+        /// <summary>
+        /// Fills the editor with the defaults of a new set under the next free key, ready to Add.
+        /// </summary>
+        private void StartNewSet(DBAdapter db)
+        {
+            ResetData();
+            SetShownKey(db.attrAdapter.GetPrevNewKey(), false);
+            Data2Dlg();
+        }
+
+        /// <summary>
+        /// Shows the set stored under key, or defaults for a new set when key is 0 or its set
+        /// cannot be read.
+        /// </summary>
+        private void LoadSelected(uint key)
         {
             DBAdapter db = DBAdapter.GetDocPoint();
+            // Without a connection the editor keeps the set it has, so SelKey and _storedKey must
+            // keep describing that set and are not moved to key.
             if (!db.isConnectDB()) return;
-            // A key of 0 and a key that is no longer stored both fall back to defaults under the
-            // next free key, so the editor holds either a stored set or a new one ready to Add.
-            if (SelKey == 0 || !Read(db, SelKey))
-            {
-                ResetData();
-                SelKey = db.attrAdapter.GetPrevNewKey();
+            // A row whose set cannot be read stays selected, so that Delete can still remove it;
+            // Modify is off then, because the editor holds a new set and not that row's.
+            if (key == 0 || !Read(db, key))
+            {
+                StartNewSet(db);
+                return;
             }
+            SetShownKey(key, true);
             Data2Dlg();
         }
 
@@ -211,18 +250,17 @@
             }
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB() || !Dlg2Data()) return;
-            uint oldKey = SelKey;
-            // Add writes under a fresh key, while Modify keeps the key that is shown.
-            uint newKey = modify ? SelKey : db.attrAdapter.GetPrevNewKey();
-            // With a row selected, Modify passes that row's key as oldKey and SelKey as newKey;
-            // with no row selected both are SelKey.
-            if (modify && lstPrev.SelectedItems.Count > 0) oldKey = (uint)lstPrev.SelectedItems[0].Tag;
-            if (!Write(db, oldKey, newKey, modify)) return;
+            // Add writes under a fresh key, while Modify writes the set back under the key it was
+            // read from. The selected row is not consulted, since it may be a set that never
+            // reached the editor; with no stored set in the editor the Modify button is off.
+            uint newKey = modify ? _storedKey : db.attrAdapter.GetPrevNewKey();
+            if (!Write(db, _storedKey, newKey, modify)) return;
             // After an Add, SelKey moves to the next free key, which has no row, and the editor is
-            // reset for another new set. After a Modify the same set stays shown.
-            SelKey = modify ? newKey : db.attrAdapter.GetPrevNewKey();
+            // reset for another new set. After a Modify the same set stays shown. Either way
+            // SelKey is final before FillList looks for the row to mark.
+            if (modify) SetShownKey(newKey, true);
+            else StartNewSet(db);
             FillList();
-            if (!modify) { ResetData(); Data2Dlg(); }
         }
 
         private void DeleteSelected()
@@ -233,11 +271,11 @@
             for (int i = 0; i < keys.Length; i++) keys[i] = (uint)lstPrev.SelectedItems[i].Tag;
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB() || !db.attrAdapter.DelPrev(keys)) return;
-            // The shown set may be among those deleted, so SelKey 0 makes LoadSelected start a new
-            // set with defaults.
-            SelKey = 0;
+            // When the shown set is among those deleted, the editor starts a new set with
+            // defaults. Otherwise it holds a new set, or a stored one that is still there, and
+            // what the user has typed is kept.
+            if (Array.IndexOf(keys, _storedKey) >= 0) StartNewSet(db);
             FillList();
-            LoadSelected();
         }
 
         /// <summary>Redraws the sketch of the improved zone from the values now in Prev.</summary>
